The main menu and mode screen builders repeat the same long call, `Make(name, parent, null, null, false)`, for every piece that starts inactive: the seven intro pieces, the settings, control and board panels, and the loading panel. The run of positional nulls and `false` hides that "starts inactive" is the point. The three control choices repeat one call that differs only in x. The board size of 48 is written five times, so it could be changed in one place and missed in another. The scenes should build exactly what they build today, stated once.

Both scene builders make many objects through `Make`, and most of the objects that a manager switches on later use the same argument shape. They pass a name, a parent, `null`, `null` and `false`, and the two intro pieces that animate add `typeof(Animation)`. Seven intro assignments, two menu panels, the board panel and the loading panel all repeat this shape. When reading them I have to count positional arguments to see that the only thing that matters is the last `false`.

I want one helper for "make this object inactive at its parent's origin". Both `MainMenu` and `SelectGameMode` need it, and `SelectGameMode` uses it with no parent, so a local function inside `MainMenu` is not enough. I'll add a private static method to this part of `Scenes`, just before the `SelectGameMode` builder. I'll call it `MakeHidden` rather than something as short as `Hidden`. `Scenes` is partial and probably has sibling builders, so a plainer name is more likely to clash. It takes the name, an optional parent that defaults to null, and an optional `animated` flag.

Inside, the helper has two branches. One is `Make(name, parent, null, null, false, typeof(Animation))` and the other is `Make(name, parent, null, null, false)`. These are exactly the two call forms the file already uses. I could forward a `params` array of component types instead, but I'd have to assume how `Make` declares its trailing parameter, and nothing in this file shows that. The bool covers every case that exists today. At the call sites I'll write `animated: true` with the name, because a bare `true` would be as opaque as the arguments it replaces.

One thing to check is null handling. Today `LoadingPanel` passes a literal null as the parent. Through the helper, a null typed as `GameObject` reaches `Make` instead. Every other parent in the file is a `GameObject` that came from `Make`, so the parameter is probably `GameObject` and this binds to the same overload. I'd still confirm there is no second `Make` overload that a literal null would have picked. After the change, the loading panel is still a root object that starts inactive, so the comment above it stays true.

The three control choices, Tilt, Swipe and TiltSwipe, each call `Make(name, menu.BallControlPanel, null, new Vector3(x, 1, 0))` with x set to -2, 0 and 2. I'll replace these with a small local function `Choice(name, x)` that closes over `menu`, next to the existing comment that explains the layout. This keeps the y of 1 and the parent in one spot. `NewSlider` already uses this local-function style a few lines further down, so it fits the file. `ControlSelecter` keeps its plain `Make` call because it sits at the panel's origin and is active. Example: `Choice("Tilt", -2)` gives a child of the control panel at (-2, 1, 0), the same as today's explicit vector.

The board picker writes 48 in four array allocations and in the loop bound. If someone later resizes one array and not the others, the bug is quiet: indexes past the shorter array throw only once the loop reaches them, or `RollingBoardManager` sees arrays of different lengths. I'll declare a local `const int surfaces = 48` and use it in all five places, with a short comment that ties the count to one surface, lock and button each.

I'll leave the grid arithmetic alone. The -3.75 offset and the 1.5 step are described in the existing comment, and they follow from six columns. Pulling the column count into a constant would suggest it can change freely, but -3.75 would then silently be wrong. So the constant covers only the count, which really is free to change.

I'm deliberately not touching the surface, lock and button names inside the loop. `"Surface_" + (i + 1)` is already short and correct. The comment explaining that names count from 1 while indexes count from 0 stays accurate as it stands.

Nothing that callers see changes. `Scenes.Build` is still what the host and the test harness install as the scene builder. Every field on `MainMenuAninManager`, `MainMenuManager`, `SliderManager`, `RollingBoardManager` and `SelectGameModeManager` receives the same object, with the same name, parent, position, active state and components, in the same creation order. Creation order matters because `MainMenuAninManager` takes the first `Animation` it finds, and the `MenuAnimation` object is still made before any animated intro piece. One example is `MakeHidden("GameName", canvas, animated: true)`. It produces the same call as today's `Make("GameName", canvas, null, null, false, typeof(Animation))`: an inactive child of the canvas carrying an `Animation`. Another is the board entry for i = 7. It is still named `Surface_8` and placed at (-2.25, 2.5, 0), and it is still inside the bounds now expressed as `surfaces`.

A test run through the host harness should check several things after building both scenes. All seven intro pieces and the four panels start inactive. `GameName` and `BallAnim` carry an `Animation` and the other intro pieces do not. `LoadingPanel` has no parent. The three control choices sit at x -2, 0 and 2 with y 1. All four board arrays have length 48, and entry 47 is named `Surface_48`.

@@ -22,23 +22,24 @@
 
             // The intro pieces are all created inactive and handed to MainMenuAninManager.
             MainMenuAninManager intro = Make("MainMenuAninManager", canvas).Add<MainMenuAninManager>();
-            intro.GameName = Make("GameName", canvas, null, null, false, typeof(Animation));
-            intro.BallAnim = Make("BallAnim", canvas, null, null, false, typeof(Animation));
-            intro.Share = Make("Share", canvas, null, null, false);
-            intro.Store = Make("Store", canvas, null, null, false);
-            intro.Settings = Make("Settings", canvas, null, null, false);
-            intro.MoreGames = Make("MoreGames", canvas, null, null, false);
-            intro.Play = Make("Play", canvas, null, null, false);
+            intro.GameName = MakeHidden("GameName", canvas, animated: true);
+            intro.BallAnim = MakeHidden("BallAnim", canvas, animated: true);
+            intro.Share = MakeHidden("Share", canvas);
+            intro.Store = MakeHidden("Store", canvas);
+            intro.Settings = MakeHidden("Settings", canvas);
+            intro.MoreGames = MakeHidden("MoreGames", canvas);
+            intro.Play = MakeHidden("Play", canvas);
 
             MainMenuManager menu = Make("MainMenuManager", canvas).Add<MainMenuManager>();
             menu.ButtonClick = click;
-            menu.SettingPanel = Make("SettingPanel", canvas, null, null, false);
-            menu.BallControlPanel = Make("BallControlPanel", canvas, null, null, false);
+            menu.SettingPanel = MakeHidden("SettingPanel", canvas);
+            menu.BallControlPanel = MakeHidden("BallControlPanel", canvas);
             // The three control choices sit at x -2, 0 and 2, one unit up inside the control
             // panel. ControlSelecter stays at the panel's origin.
-            menu.Tilt = Make("Tilt", menu.BallControlPanel, null, new Vector3(-2, 1, 0));
-            menu.Swipe = Make("Swipe", menu.BallControlPanel, null, new Vector3(0, 1, 0));
-            menu.TiltSwipe = Make("TiltSwipe", menu.BallControlPanel, null, new Vector3(2, 1, 0));
+            GameObject Choice(string name, float x) => Make(name, menu.BallControlPanel, null, new Vector3(x, 1, 0));
+            menu.Tilt = Choice("Tilt", -2);
+            menu.Swipe = Choice("Swipe", 0);
+            menu.TiltSwipe = Choice("TiltSwipe", 2);
             menu.ControlSelecter = Make("ControlSelecter", menu.BallControlPanel);
 
             // The sliders sit in the settings panel; their manager runs from the start, so a first
@@ -60,17 +61,19 @@
             menu.BallSpeedShadow = NewSlider("BallSpeedShadow");
             menu.BallSpeedText = Label("BallSpeedText", menu.SettingPanel);
 
-            menu.BoardPanel = Make("BoardPanel", canvas, null, null, false);
+            menu.BoardPanel = MakeHidden("BoardPanel", canvas);
             // RollingBoardManager is placed on the panel itself, not on an object of its own, so
             // it is inactive together with the panel.
             RollingBoardManager board = menu.BoardPanel.Add<RollingBoardManager>();
             board.ButtonClick = click;
             board.SurfaceSelecter = Make("SurfaceSelecter", menu.BoardPanel);
-            board.Surface = new GameObject[48];
-            board.SurLock = new GameObject[48];
-            board.SurButton = new GameObject[48];
-            board.SurVideo = new bool[48];
-            for (int i = 0; i < 48; i++)
+            // One surface, lock, button and video flag per board.
+            const int surfaces = 48;
+            board.Surface = new GameObject[surfaces];
+            board.SurLock = new GameObject[surfaces];
+            board.SurButton = new GameObject[surfaces];
+            board.SurVideo = new bool[surfaces];
+            for (int i = 0; i < surfaces; i++)
             {
                 // A grid of six columns 1.5 apart, from x -3.75 to 3.75, with rows stepping down
                 // from y 4. For i = 7: column 1 gives x -2.25 and row 1 gives y 2.5.
@@ -83,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes an object that starts inactive at its parent's origin, with an Animation when
+        /// asked. The pieces a manager switches on later are all made this way.
+        /// </summary>
+        static GameObject MakeHidden(string name, GameObject parent = null, bool animated = false)
+        {
+            return animated
+                ? Make(name, parent, null, null, false, typeof(Animation))
+                : Make(name, parent, null, null, false);
+        }
+
         [Scene("SelectGameMode")]
         static void SelectGameMode()
         {
@@ -90,7 +104,7 @@
             SelectGameModeManager modes = Make("SelectGameModeManager").Add<SelectGameModeManager>();
             modes.ButtonClick = Sound("ButtonClick");
             // The loading panel is a root object that starts inactive.
-            modes.LoadingPanel = Make("LoadingPanel", null, null, null, false);
+            modes.LoadingPanel = MakeHidden("LoadingPanel");
         }
     }
 }
